The theme effects over a scene only advance as long as the scene's object is never deactivated. If a view is hidden and shown again, the theme that was up stays for good and the later ones never come. If the themes are refreshed while the view is hidden, nothing appears when it is shown. We want the rotation to survive hiding: on return, the current theme should run for the time it had left and the next should follow, and themes refreshed while hidden should start from the first. Refreshing a visible view should still show the first theme at once.

The rotation lives entirely in the PlaySceneEffect coroutine, which keeps its position in a local index and its timing in a WaitForSeconds. Unity stops a coroutine when its GameObject goes inactive and does not restart it on reactivation. RefreshSceneEffect is what starts this one, and it does so only when gameObject.activeInHierarchy is true. So there are two ways to lose the rotation: hide the view while a theme is waiting out its duration, or refresh while the view is hidden. In both cases the list in m_param_list is still good, but nothing picks it up again.

Take two themes lasting 30 and 20 seconds, with the view hidden 12 seconds into the first and shown a minute later. Today the wait is gone, ClearEffect is never reached, and the first theme's objects stay under their roots until someone refreshes. With the new lines the remaining time stands at about 18 seconds when the view goes away, counts on from there when it returns, and then the second theme gets its 20. Now take a single theme of duration 0 refreshed while hidden. Today the list is read, the activeInHierarchy check fails, and the theme is never shown. Under the new lines it is loaded a frame after activation and stays, because a theme of no duration still ends the coroutine.

The simplest cure would be to call RefreshSceneEffect from OnEnable. I don't want that, because it would restart at the first theme every time. A player who opens and closes the view often would hardly see the later themes, and the theme list would be read again on each showing. The position belongs to the component, so I move it into fields: the theme index, whether that theme's effects are loaded, and how much of its time is left. The coroutine then becomes something that can be started again from wherever those fields stand.

WaitForSeconds can't report how much of its wait has passed, so I count the remaining time down by Time.deltaTime each frame. Both follow scaled time, so a game running slowed or paused through the time scale treats the themes as it does now. The end of a theme may shift by about a frame, which doesn't matter for decoration. The time spent hidden isn't counted, since nothing runs to subtract it.

On resuming, a theme whose effects are already loaded must not be loaded twice. The shown flag guards that, and ClearEffect resets it, because that is where the effects go away. Both the refresh and the end of a theme go through there, so the flag can't drift from what is under the roots.

OnEnable is an awkward moment to create children, since Unity can refuse hierarchy changes while a parent is being activated. The coroutine therefore takes an argument saying whether it is resuming, and in that case it yields one frame before touching anything. A refresh on an active view passes false and still shows the first theme within the call. OnEnable also fires when only the component is toggled, and that does not stop coroutines, so it stops any running one first to avoid two rotations at once.

The free map and world map views both add the component, call Init and then refresh. AddComponent on an active object triggers OnEnable before Init, but m_param_list starts as an empty list, so nothing starts and the setup goes on as before. If a view activates itself and then refreshes, the refresh stops the resumed coroutine and begins again at the first theme, which is the result it gets today.

A play mode test should pin down four things: hiding partway through a timed theme and showing it again keeps a single copy of its effects and moves on after the remaining time; refreshing while inactive shows the first theme shortly after activation; toggling only the component doesn't speed up the rotation; and a theme without duration survives hiding without being reloaded. How ResourceManager's loaded animations behave after being inactive probably depends on the prefabs, and still has to be checked by eye.

@@ -8,6 +8,8 @@
 /// camera effect before the camera for its duration, then the next one; after the last the first
 /// comes again. A theme of no duration stays. The world map (SceneEffectType.WORLD_MAP_SCENE_EFFECT)
 /// shows only the camera effects, as its ground moves under the camera.
+/// While the object is inactive the themes pause; when it is active again the current theme goes
+/// on for the time it had left.
 /// </summary>
 public class SceneEffectControl : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     private SceneEffectType m_effect_type = SceneEffectType.MAIN_SCENE_EFFECT;
     private int m_layer;
     private List<SceneEffectParam> m_param_list = new List<SceneEffectParam>();
+    // where the themes stand, kept here so that they can go on after the object was inactive
+    private int m_theme_index;
+    private bool m_theme_shown;
+    private float m_theme_left_time;
 
     /// <summary>
     /// scene_root takes the scene effects, camera_root the camera effects; effect_type is a
@@ -46,33 +52,60 @@
     }
 
     /// <summary>
-    /// Reads the themes again and shows them from the first.
+    /// Reads the themes again and shows them from the first; if the object is inactive, they
+    /// start when it becomes active.
     /// </summary>
     public void RefreshSceneEffect()
     {
         StopCoroutine("PlaySceneEffect");
         ClearEffect();
+        m_theme_index = 0;
         m_param_list = SceneEffectModel.GetSceneEffectParamList();
         if (m_param_list.Count > 0 && gameObject.activeInHierarchy)
         {
-            StartCoroutine("PlaySceneEffect");
+            StartCoroutine("PlaySceneEffect", false);
         }
     }
 
-    private IEnumerator PlaySceneEffect()
+    /// <summary>
+    /// Unity stops the coroutine when the object becomes inactive, so it is started again here.
+    /// </summary>
+    private void OnEnable()
     {
-        int index = 0;
+        if (m_param_list.Count > 0)
+        {
+            StopCoroutine("PlaySceneEffect");
+            StartCoroutine("PlaySceneEffect", true);
+        }
+    }
+
+    private IEnumerator PlaySceneEffect(bool is_resumed)
+    {
+        if (is_resumed)
+        {
+            // no effect may be loaded while the object is still being activated
+            yield return null;
+        }
         while (m_param_list.Count > 0)
         {
-            SceneEffectParam param = m_param_list[index % m_param_list.Count];
-            ShowEffect(param);
+            SceneEffectParam param = m_param_list[m_theme_index % m_param_list.Count];
+            if (!m_theme_shown)
+            {
+                ShowEffect(param);
+                m_theme_shown = true;
+                m_theme_left_time = param.duration;
+            }
             if (param.duration <= 0f)
             {
                 yield break;
             }
-            yield return new WaitForSeconds(param.duration);
+            while (m_theme_left_time > 0f)
+            {
+                yield return null;
+                m_theme_left_time -= Time.deltaTime;
+            }
             ClearEffect();
-            index = (index + 1) % m_param_list.Count;
+            m_theme_index = (m_theme_index + 1) % m_param_list.Count;
         }
     }
 
@@ -102,6 +135,7 @@
     {
         ClearRoot(m_scene_effect_root);
         ClearRoot(m_camera_effect_root);
+        m_theme_shown = false;
     }
 
     private static void ClearRoot(Transform root)
